The hotel tests check the happy paths and a few edges, but several degenerate inputs that real callers can produce are never pinned. Nothing checks that the config path falls back cleanly when the database path is null or empty, or that blank, over-long or impossible timestamps are refused. Nothing checks that the overlap check works with the two stays in either order or with one stay inside another. Nothing checks that a negative hour count is rejected rather than priced. A regression in any of these would slip through. The suite should cover these cases explicitly.

The suite already tests invalid input in a few places. GetConfigFilePath is tested with a single space and a bare file name. TryParseTimestamp is tested with null and with the dashed, spaced form. IntervalsOverlap is tested with one pair of stays where the check-out meets the next check-in. ResolveHourlyRate is tested with zero hours. Each of these is one sample of a wider class of bad input, and the neighbouring members of each class are left open. A later change could handle the one tested value and break its siblings, and no test would fail.

Take the config path first. The theory passes " " and "company.bdb", and both must map to hotel_config.json under AppDomain.CurrentDomain.BaseDirectory. A null or empty database path is the more likely input from a caller with no company open. Because " " already falls back, the service probably tests for null or whitespace before it asks for a directory. So null, "" and a tab should give the same result. I add them as InlineData rows and widen the summary so it names every case the theory now covers.

For timestamps, the format is yyyyMMddHHmm and the existing test shows that surrounding spaces are trimmed. After trimming, an empty string or a run of spaces leaves nothing to parse, so both must return false. "20260305140733" has seconds and is two digits too long, so an exact parse refuses it. "202602301407" names February 30, and "202603052460" has hour 24 and minute 60. Both have the right shape and length but are not real times. Today none of these inputs is exercised at all. With the new asserts each must give false. This guards against a future loosening to a general DateTime parse, which would accept even the dashed form asserted today and might take 14 digits. It would silently turn a corrupted field into a plausible stay time.

IntervalsOverlap is called only with the earlier stay first. An implementation that compares only one pair of ends would pass the current test and still be wrong. With the arguments swapped, check-in 11:00 on day two to day three, then day one 14:00 to day two 11:00, the touching ends must still give false. The 10:00 variant must still give true. I also add a stay wholly inside another, day one to day two inside day zero to day three, and two identical stays. Both must overlap. These are the cases a room-availability check meets most often.

For ResolveHourlyRate, zero is refused with ArgumentOutOfRangeException. The guard is probably written as hours <= 0 or hours < 1, but a guard that only tested for zero would also pass today. Under such a guard, -1 would reach the slot search. Both the 6-hour and the 3-hour rules cover it, so the smallest covering slot would price it at 40. With the new asserts, -1 and int.MinValue must throw the same out-of-range exception. I reword the existing comment so it speaks of zero or negative hours.

I considered instead adding a malformed-JSON case to Load, or a zero-length interval to the overlap test. But the exception type for broken JSON and the meaning of an empty interval are not fixed by anything the tests already state, so asserting them would mean guessing at the contract. The cases I chose follow directly from behaviour the suite already pins: the whitespace fallback, exact-format parsing, the half-open interval rule, and the refusal of zero hours.

Every existing assert stays as it is and nothing is loosened. The changes only add rows to a theory and asserts to three existing facts, so test names and structure are unchanged. No production code is touched, and the new lines call only members the file already uses, so nothing outside the tests is affected.

One thing I still need to check is that InlineData(null) binds to the string parameter without an analyzer complaint. In this project string is not annotated as non-nullable, so it should bind cleanly and reach GetConfigFilePath as a real null. That is exactly the case worth pinning.

@@ -114,11 +114,14 @@
         }
 
         /// <summary>
-        /// A whitespace path and a bare file name give no usable directory, so the config falls
-        /// back to the application base directory under hotel_config.json.
+        /// A null, empty or whitespace path and a bare file name give no usable directory, so the
+        /// config falls back to the application base directory under hotel_config.json.
         /// </summary>
         [Theory]
+        [InlineData(null)]
+        [InlineData("")]
         [InlineData(" ")]
+        [InlineData("\t")]
         [InlineData("company.bdb")]
         public void GetConfigFilePath_WithNoDirectory_UsesTheApplicationBaseDirectory(string companyDbPath) {
             Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "hotel_config.json"),
@@ -138,6 +141,14 @@
             Assert.Equal(new DateTime(2026, 3, 5, 14, 7, 0), parsed);
             Assert.False(HotelFieldMap.TryParseTimestamp(null, out _));
             Assert.False(HotelFieldMap.TryParseTimestamp("2026-03-05 14:07", out _));
+
+            // Blank text, a value carrying seconds and a date or time that doesn't exist are
+            // refused too, so a corrupted field never becomes a plausible stay time.
+            Assert.False(HotelFieldMap.TryParseTimestamp("", out _));
+            Assert.False(HotelFieldMap.TryParseTimestamp("   ", out _));
+            Assert.False(HotelFieldMap.TryParseTimestamp("20260305140733", out _));
+            Assert.False(HotelFieldMap.TryParseTimestamp("202602301407", out _));
+            Assert.False(HotelFieldMap.TryParseTimestamp("202603052460", out _));
         }
 
         [Fact]
@@ -148,6 +159,15 @@
             // check-in at 11:00 gives false, while a check-in at 10:00 gives true.
             Assert.False(HotelFieldMap.IntervalsOverlap(day.AddHours(14), day.AddDays(1).AddHours(11), day.AddDays(1).AddHours(11), day.AddDays(2)));
             Assert.True(HotelFieldMap.IntervalsOverlap(day.AddHours(14), day.AddDays(1).AddHours(11), day.AddDays(1).AddHours(10), day.AddDays(2)));
+
+            // The order of the two stays doesn't matter: with the later stay given first the
+            // touching ends still don't overlap, and the hour-early check-in still does.
+            Assert.False(HotelFieldMap.IntervalsOverlap(day.AddDays(1).AddHours(11), day.AddDays(2), day.AddHours(14), day.AddDays(1).AddHours(11)));
+            Assert.True(HotelFieldMap.IntervalsOverlap(day.AddDays(1).AddHours(10), day.AddDays(2), day.AddHours(14), day.AddDays(1).AddHours(11)));
+
+            // A stay wholly inside another overlaps it, and so does an identical stay.
+            Assert.True(HotelFieldMap.IntervalsOverlap(day, day.AddDays(3), day.AddDays(1), day.AddDays(2)));
+            Assert.True(HotelFieldMap.IntervalsOverlap(day.AddHours(14), day.AddDays(1).AddHours(11), day.AddHours(14), day.AddDays(1).AddHours(11)));
         }
 
         [Fact]
@@ -246,8 +266,11 @@
             Assert.Throws<ArgumentNullException>(() => TariffEngine.CalculateNightlyTotal(null, Friday, Friday.AddDays(1), out _));
             Assert.Throws<ArgumentNullException>(() => TariffEngine.ResolveNightRate(null, Friday));
             Assert.Throws<ArgumentNullException>(() => TariffEngine.ResolveHourlyRate(null, 2));
-            // Zero hours is refused as out of range rather than priced.
+            // Zero or negative hours are refused as out of range rather than priced, so a
+            // negative count never falls through to the smallest slot.
             Assert.Throws<ArgumentOutOfRangeException>(() => TariffEngine.ResolveHourlyRate(Tariff(), 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => TariffEngine.ResolveHourlyRate(Tariff(), -1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => TariffEngine.ResolveHourlyRate(Tariff(), int.MinValue));
         }
     }
 }
